When a flak cannon fires, the only feedback from its visual is a sound; the barrel sprite stays perfectly still, so shots look weightless. We want the barrel to kick back on each shot and settle smoothly to where it was. The kick should be adjustable per prefab, separately for top-mounted and side-mounted weapons, along with how long the return takes. It should follow an aimed barrel's rotation. Prefabs that configure no kick must look exactly as they do today. Repeated shots must not make the barrel drift, and a weapon being swapped out should fade with its barrel at rest.

The flak cannon's reaction to a shot is purely audible today. setProjectileFired sets the firing clip on the audio source and plays it, and that is all it does. The class already holds the barrel as its own SpriteRenderer, separate from the base, so the piece that ought to move is at hand; nothing ever moves it. For a weapon whose character is a heavy kick, that is the obvious gap in this visual.

The motion I want is simple: on the shot the barrel jumps to a displaced position, then eases back to rest over a short time. Two facts are needed for that, where rest is and how far and which way to kick. Rest can be read from the barrel's localPosition in Awake, next to the dissolve component lookup, before any recoil can have displaced it. I assume nothing else repositions the barrel relative to its parent later on; the renderer field is private, so that is probably true, but it is worth checking in the prefab.

The kick direction is not something I can derive from the code. The init method picks different sprites for top-mounted and side-mounted weapons, and the art for the two may well point along different axes. A single hard-coded direction would risk sliding one of them sideways. So there are two serialized Vector2 offsets, one per mounting, and init selects the matching one in the branch it already takes. I considered a single distance along a fixed axis, which is tidier in the inspector, but it bakes in a guess about the sprites.

Both offsets default to zero, and zero means no recoil. That makes the feature opt-in: an existing prefab has no stored value for the new fields, so it gets the defaults and its barrel transform is never written to. The cost is that someone has to enter a value on the flak cannon prefab before anything moves. I prefer that to a non-zero default that could look wrong at whatever scale the art uses. The return time defaults to 0.15 seconds, and a value of zero or less also turns the recoil off, which keeps a nonsensical duration from starting an animation.

For driving the motion I choose a remaining-time field and an Update method over a coroutine. A coroutine needs a handle so that a second shot can cancel the first, it refuses to start on an inactive object, and it is lost if the object is deactivated halfway, leaving the barrel displaced. With a plain float, restarting is an assignment, and an interrupted recoil simply carries on when the object becomes active again. When no recoil is running, Update returns on its first comparison, so idle cannons cost next to nothing.

Drift is the classic bug in this sort of effect, and it comes from adding offsets to the current position. I avoid it by always computing the position from the stored rest position plus a scaled offset. The scale is the square of the remaining fraction of the return time, so the barrel moves back quickly at first and slows as it arrives. When the time reaches zero the scale is zero as well, and the barrel lands on its rest position without a separate final snap.

Take a top-mounted prefab with the barrel at rest at (0, 0.2, 0), an offset of (0, -0.08) and the default return time. Under the present lines a shot plays the clip and the barrel stays at (0, 0.2, 0) throughout. Under the new lines it goes to (0, 0.12, 0) at once. After 0.05 seconds the remaining fraction is two thirds, its square is about 0.444, and the barrel is at roughly y = 0.164. After 0.15 seconds it is back at y = 0.2. If a second shot comes at the 0.05 second mark, the barrel returns to y = 0.12 and no further.

Rotation matters too. If the barrel's own transform is turned to aim, an offset in the parent's axes would push it in a fixed direction regardless of where it points. I therefore rotate the offset by the barrel's localRotation each time it is applied. With the same numbers and the barrel turned 90 degrees counter-clockwise, the kick becomes (0.08, 0) and the barrel starts from (0.08, 0.2, 0). If the aiming happens on a parent instead, localRotation does not change and the parent carries the offset along, so both setups work.

Two moments need the barrel put back early. If init runs again during a recoil, perhaps with a different mounting, switching offsets would make the barrel jump along a new axis, so init ends any running recoil before choosing. And when the weapon starts to fade out for a change, the barrel goes to rest first, so it dissolves in place with the base. That can show as a small snap if the swap begins within the return time of a shot, which I accept because the dissolve starts in the same call.

The recoil starts after the play call, so the audio behaviour and its order are untouched. No public method changes its signature. The class description at the top also needs to mention the recoil and the cached rest position, since it currently lists only the dissolve component as what Awake caches.

A play mode test should pin down four things: with zero offsets a shot leaves localPosition unchanged; with an offset the barrel is displaced immediately and is exactly at rest once the return time has passed; several shots in quick succession never exceed a single offset; and calling the fade-out method in the middle of a recoil puts the barrel at rest. A check that each mounting uses its own offset completes it.

@@ -1,6 +1,7 @@
 /*
  * Visual side of a mounted flak cannon: sprite renderers for base and barrel, a dissolve effect
- * for weapon changes, and an audio source for firing. Awake caches the dissolve component; init
+ * for weapon changes, an audio source for firing and an optional barrel recoil on each shot.
+ * Awake caches the dissolve component and the rest position of the barrel; init
  * then picks sprites from the ship-fixtures atlas by weapon ID and mounting. The change-weapon
  * calls pass both renderers to that effect to fade in or out.
  */
@@ -18,6 +19,17 @@
 
     [SerializeField] private AudioSourceScript audio_projectile_charging_and_firing = null;
 
+    // Barrel recoil
+    // The offsets are given in the axes of the barrel itself, so the kick follows an aimed barrel.
+    // A zero offset or a return time of zero means no recoil.
+    [SerializeField] private Vector2 barrelRecoilOffset_topMounted = Vector2.zero;
+    [SerializeField] private Vector2 barrelRecoilOffset_sideMounted = Vector2.zero;
+    [SerializeField] private float barrelRecoilReturnTime = 0.15f;
+
+    private Vector3 barrelRestLocalPosition = Vector3.zero;
+    private Vector2 barrelRecoilOffset = Vector2.zero;
+    private float barrelRecoilTimeLeft = 0f;
+
 
 
 
@@ -30,11 +42,25 @@
         // getWeaponDissolveInOutEffect, so if the component is missing they throw on a null
         // reference.
         weaponDissolveInOutEffect = transform.GetComponent<WeaponDissolveInOutEffect>();
+
+        barrelRestLocalPosition = sprite_weaponBarrel.transform.localPosition;
+    }
+
+    private void Update()
+    {
+        if (barrelRecoilTimeLeft <= 0f)
+            return;
+
+        barrelRecoilTimeLeft = Mathf.Max(0f, barrelRecoilTimeLeft - Time.deltaTime);
+        applyBarrelRecoil();
     }
 
     public void init(WeaponVisuals weaponVisuals)
     {
         this.weaponVisuals = weaponVisuals;
+
+        // The mounting may change below, so a running recoil ends with its old offset first.
+        stopBarrelRecoil();
 
         if (weaponVisuals.getShipFixture_Weapon().getIsTopMountedWeapon())
         {
@@ -51,9 +77,11 @@
             // side-mounted branch leaves sorting orders as they are.
             sprite_weaponBase.sortingOrder = 1;
             sprite_weaponBarrel.sortingOrder = 2;
+            barrelRecoilOffset = barrelRecoilOffset_topMounted;
         }
         else
         {
+            barrelRecoilOffset = barrelRecoilOffset_sideMounted;
             sprite_weaponBase.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_base);
             sprite_weaponBarrel.sprite = GameMaster.GM.getSpriteAtlas_shipFixtures().GetSprite(StaticWeaponSettings.getStruct_Weapon_BaseSettings_from_Current_Game_Settings(weaponVisuals.Get_Weapon_ID()).sprite_file_name_side_mounted_weapon_barrel);
         }
@@ -70,6 +98,8 @@
         // The clip is set again before every play.
         audio_projectile_charging_and_firing.setAudioClip_to_AudioSource(GameMaster.GM.getAudioManager().getAudioClipSetting_Weapon_MissileLauncher_Firing());
         audio_projectile_charging_and_firing.play();
+
+        startBarrelRecoil();
     }
     public void startChargingProjectile()
     {
@@ -91,6 +121,9 @@
 
     public void setChangingWeapon_Out_over_time(float fadeTime)
     {
+        // The barrel dissolves at its rest position, together with the base.
+        stopBarrelRecoil();
+
         getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, new SpriteRenderer[] {
                 this.sprite_weaponBase,
                 this.sprite_weaponBarrel
@@ -105,4 +138,35 @@
     {
         return weaponDissolveInOutEffect;
     }
+
+    private void startBarrelRecoil()
+    {
+        if (barrelRecoilReturnTime <= 0f || barrelRecoilOffset == Vector2.zero)
+            return;
+
+        // A shot during a running recoil starts it over; the offsets do not add up.
+        barrelRecoilTimeLeft = barrelRecoilReturnTime;
+        applyBarrelRecoil();
+    }
+
+    private void stopBarrelRecoil()
+    {
+        if (barrelRecoilTimeLeft <= 0f)
+            return;
+
+        barrelRecoilTimeLeft = 0f;
+        applyBarrelRecoil();
+    }
+
+    private void applyBarrelRecoil()
+    {
+        // Always computed from the rest position, so the barrel cannot drift.
+        float strength = 0f;
+        if (barrelRecoilTimeLeft > 0f)
+            strength = Mathf.Clamp01(barrelRecoilTimeLeft / barrelRecoilReturnTime);
+
+        Transform barrel = sprite_weaponBarrel.transform;
+        Vector3 offset = barrelRecoilOffset * (strength * strength);
+        barrel.localPosition = barrelRestLocalPosition + barrel.localRotation * offset;
+    }
 }
